Simplify the per-frame pass of ActorAnimationComponent. LateUpdate currently prepares the controllers, decides which playing events drive the mouth and which drive the face, tracks the remaining emotion weight and copies the results onto the animation states, all in one body. The rule that sends an event to one side or the other is buried in a dense condition, and the track lookup is repeated throughout the copy loop. We want the order of the steps and the routing rule readable at a glance, and the wordy track list declaration tidied. Animation results and the public surface must stay exactly the same.

LateUpdate returns early when m_actor is null and otherwise does four different jobs in a row. It lets the mouth animator and the face emotion controller prepare for the frame, walks m_actor.PlayingEvents, asks the face controller to process its weights, and copies every track's m_weight onto its m_state. Each job is small, but they share one scope, so a reader has to hold time, remainingWeight, line and lipSync in mind together to follow any of them.

The hardest part to read is the event loop. Two locals are worked out for every event, even one that is not a voice line, and then a combined condition decides between mouth and face. The important rule is only implied by the else: an event that drives the mouth is never offered to the face, while a voice line that fails either check still falls through to the emotion test. I want that rule to be visible in the shape of the code.

I plan to leave LateUpdate as a short list of steps: prepare both controllers, handle the playing events, process the face weights, apply the track weights. The event walk, the voice line decision and the final copy each become a private method with a summary that says what it is responsible for. The guard on m_actor stays at the top, so none of these methods is reached before an actor is set.

Order matters here, because both controllers write into the same m_tracks list. UpdateOutsideEvent still runs first, then ResetSortedWeightObjects, then the events in the order PlayingEvents yields them, then ProcessWeights with 0, and only then the copy. The timeline time is still read once, before any of that, and handed down as a parameter, so every event in a frame sees the same value.

The running emotion weight belongs to the event walk and nothing else, so it moves there as a local that starts at 1f. I considered making it a field so that smaller methods could share it, but a field would need resetting each frame and would make a leak between frames possible. A local in the method that loops cannot go stale, and HandleEmotionEvent keeps receiving it and returning the next value.

For the voice line I choose a method that returns a bool. It does the cast to ALRALIA.T_6C80F463, the cast of wav to ALRALIA.T_F24F8B5F and the _1A93291DB check, and returns false if any of them fails. Otherwise it calls HandleDialog and returns true. The negated condition keeps the short circuit: _1A93291DB is called only when lipSync is not null, which in turn means line is not null. The caller continues on true and tries the emotion branch on false, which is exactly what the if and else if do now.

I deliberately leave the emotion branch as an is test followed by a cast. Turning it into an as cast and a null comparison would look tidier, but it would be a slightly different test if these event types overload equality, and I would have to check that first. The present form is clear once it stands alone, so there is no reason to take that risk in a change that is meant to preserve behaviour.

Take a frame with two playing events, a voice line whose wav is an ALRALIA.T_F24F8B5F and whose check passes, followed by an ALRALIA.T_2188093C. Today the first goes to HandleDialog and leaves remainingWeight at 1, and the second goes to HandleEmotionEvent with 1. With the new methods the first returns true and the loop continues, and the second returns false and reaches HandleEmotionEvent, again with 1. If that call returned 0.25, a third event of the emotion type would receive 0.25 in both versions.

The copy loop indexes m_tracks[i] four times to write two properties. One local for the track removes that repetition. With m_weight at 0.6 the state gets weight 0.6 and is enabled; with m_weight at 0 it gets weight 0 and is disabled. A negative value is also copied as it is and disables the state, because the comparison is strictly greater than 0f, and I keep that comparison. The existing comment mentions only 0, so the new summary says that a weight not above 0 disables the state. I keep the indexed for loop, since switching to foreach gains nothing here.

The lambda passed to HandleDialog captures lipSync and line, and it still does. Since both are locals of the voice line method, each call has its own pair, just as each pass of the loop has now. StartTime and strength are still read from line when the lambda runs, not earlier, so whatever HandleDialog does with the callback sees the same values. m_featherWeight is still passed by ref as a field, so it carries over between voice lines as before.

The m_tracks declaration spells out System.Collections.Generic twice on one line. A using directive at the top lets it read as a plain List of AnimInfo, with the same type and the same ref arguments. The class summary also gains a sentence on the sequence, since that sequence is now what LateUpdate shows. Everything I add is private. The actor code that fetches this component and calls Setup on it needs no change.

A test should pin down the routing and the copy. It would check that a passing voice line reaches only the mouth, that a voice line whose check fails does not, that emotion events receive the weight returned by the previous one starting from 1, and that states end up with the track's weight and enabled only above 0. The controllers are concrete types created by the component, so this probably has to be a play mode check on an actor with a voice line and overlapping emotions, compared before and after.

@@ -5,6 +5,7 @@
  * voice lines and emotion events of the actor's playing timeline events set weights in that list,
  * which are then copied onto the animation states.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TestComponent : MonoBehaviour
@@ -59,12 +60,13 @@
 /// <summary>
 /// The animation component of an actor's model: over the model's Animation it makes the mouth animator (lip sync)
 /// and the face emotion controller, and each frame writes their weights, from the actor's voice lines and emotion
-/// events at its timeline's time, to the animation states.
+/// events at its timeline's time, to the animation states. LateUpdate lists the steps of a frame in order: the
+/// controllers prepare, the playing events set track weights, and the track weights go to the states.
 /// </summary>
 public class ActorAnimationComponent : ActorComponent
 {
     private ActorModel m_actor;
-    private System.Collections.Generic.List<AnimInfo> m_tracks = new System.Collections.Generic.List<AnimInfo>();
+    private List<AnimInfo> m_tracks = new List<AnimInfo>();
     private StoryEngine.MouthAnimator m_mouthAnimator;
     private Gameplay.FaceEmotionController m_faceEmotionController;
     private float m_featherWeight;
@@ -90,29 +92,58 @@
         if (m_actor == null)
             return;
         float time = m_actor.m_timelineTime;
+        m_mouthAnimator.UpdateOutsideEvent(ref m_tracks);
+        m_faceEmotionController.ResetSortedWeightObjects();
+        HandlePlayingEvents(time);
+        m_faceEmotionController.ProcessWeights(ref m_tracks, 0);
+        ApplyTrackWeights();
+    }
+
+    /// <summary>
+    /// Offers each playing event of the actor to the mouth first and to the face second, in the
+    /// order of PlayingEvents. An event that drives the mouth never reaches the face.
+    /// </summary>
+    private void HandlePlayingEvents(float time)
+    {
         // Starts at 1 and is passed through each emotion event in turn, each call returning the
         // weight left for the ones after it.
         float remainingWeight = 1f;
-        m_mouthAnimator.UpdateOutsideEvent(ref m_tracks);
-        m_faceEmotionController.ResetSortedWeightObjects();
         foreach (BRAROTOR.TimelineEvent timelineEvent in m_actor.PlayingEvents)
         {
-            ALRALIA.T_6C80F463 line = timelineEvent as ALRALIA.T_6C80F463;
-            ALRALIA.T_F24F8B5F lipSync = line != null ? line.wav as ALRALIA.T_F24F8B5F : null;
-            // Only lines whose wav is a T_F24F8B5F and whose _1A93291DB check passes at the
-            // current time drive the mouth; other events go to the emotion branch only when they
-            // are T_2188093C.
-            if (lipSync != null && line._1A93291DB(time))
-                m_mouthAnimator.HandleDialog(ref m_tracks, ref m_featherWeight, (t, weights) => lipSync.GetVisemeWeights(t, line.startTime, line.strength, weights), time);
-            else if (timelineEvent is ALRALIA.T_2188093C)
+            if (TryHandleVoiceLine(timelineEvent, time))
+                continue;
+            // Of the events that do not drive the mouth, only T_2188093C ones affect the face.
+            if (timelineEvent is ALRALIA.T_2188093C)
                 remainingWeight = m_faceEmotionController.HandleEmotionEvent(ref m_tracks, (ALRALIA.T_2188093C)timelineEvent, time, remainingWeight);
         }
-        m_faceEmotionController.ProcessWeights(ref m_tracks, 0);
-        // A track whose weight is 0 has its state disabled.
+    }
+
+    /// <summary>
+    /// Lets the event drive the mouth if it is a line whose wav is a T_F24F8B5F and whose
+    /// _1A93291DB check passes at the given time. Returns false, with nothing done, for any
+    /// other event.
+    /// </summary>
+    private bool TryHandleVoiceLine(BRAROTOR.TimelineEvent timelineEvent, float time)
+    {
+        ALRALIA.T_6C80F463 line = timelineEvent as ALRALIA.T_6C80F463;
+        ALRALIA.T_F24F8B5F lipSync = line != null ? line.wav as ALRALIA.T_F24F8B5F : null;
+        if (lipSync == null || !line._1A93291DB(time))
+            return false;
+        m_mouthAnimator.HandleDialog(ref m_tracks, ref m_featherWeight, (t, weights) => lipSync.GetVisemeWeights(t, line.startTime, line.strength, weights), time);
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the weight of each track onto its animation state. A track whose weight is not
+    /// above 0 has its state disabled.
+    /// </summary>
+    private void ApplyTrackWeights()
+    {
         for (int i = 0; i < m_tracks.Count; i++)
         {
-            m_tracks[i].m_state.weight = m_tracks[i].m_weight;
-            m_tracks[i].m_state.enabled = m_tracks[i].m_weight > 0f;
+            AnimInfo track = m_tracks[i];
+            track.m_state.weight = track.m_weight;
+            track.m_state.enabled = track.m_weight > 0f;
         }
     }
 }
